The credits text climbs forever, so it leaves the screen and the player stays in the credits scene until they go back themselves. Let a scene set how far the credits travel before they stop and, optionally, return to the main menu then. Scenes that set neither must behave as they do now.

Each `Update` adds 0.015 to the height of `creditsScroll` with no condition on it, so the scroll has no notion of an end. Once the last line has passed, the object keeps climbing, and nothing in that step can tell that the credits are over. The length of the text belongs to the scene, so the end has to be a public field that can be set there, next to `creditsScroll`.

I measure the end as distance travelled rather than as a time. The step is per frame, so a time limit would stop the text at different heights on fast and slow devices, while a distance always ends at the same line. I leave the step at 0.015: making it per second is a separate change of pace, and it would alter existing scenes. For the return to the menu I reuse `gotoMainMenu`, behind its own switch, because some scenes may want the final lines to rest on screen.

With `scrollDistance` at 0.04, the present code has moved the text 0.045 after three frames and 0.06 after four. The new code moves it 0.015, 0.015 and then the remaining 0.01, and the fourth frame adds nothing. With `scrollDistance` at its default of 0, every frame still adds 0.015 and the end is never reached. A negative value counts as no end too.

The last step is cut short so the text does not overshoot, and a flag records the end instead of comparing floats again on later frames. That flag also means `gotoMainMenu` is called only once, even if the scene takes a few frames to change. The early return sits after the fade code, so a fade with a long `delay` still starts after the scroll has stopped. `CreditsCharacterController` only uses the emitter and `blowSFX`, so it is unaffected. A test should pin down the resting height, the unlimited default, and that the menu opens only when `menuAtEnd` is set.

@@ -1,7 +1,8 @@
 /*
  * Runs the credits scene. Awake emits 50 dandelion particles and pauses the emitter, so they stay
  * frozen until the character plays it. Start waits one frame, then logs the screen if an analytics
- * object is present. Each frame the credits scroll moves up. After `delay` seconds, if `fade` is
+ * object is present. Each frame the credits scroll moves up, until it has covered `scrollDistance`
+ * if that is set. After `delay` seconds, if `fade` is
  * set, the object's Image and child Texts fade from 1 to 0 over 2 s.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     public Animator buttercupAnim;
     public Animator benAnim;
     public GameObject creditsScroll; 
+    // Units the scroll travels before it stops. 0 or less means it never stops.
+    public float scrollDistance;
+    // When set, the main menu opens as soon as the scroll stops.
+    public bool menuAtEnd;
+    private float scrolled;
+    private bool scrollEnded;
 	
 	public ParticleSystem dandelionEmitter1;
 	public ParticleSystem dandelionEmitter2;
@@ -65,9 +72,27 @@
             StartCoroutine(StaticFadeManager.FadeTextArray(uiTexts, 1, 0, 2, 0)); 
         }
 
+        if (scrollEnded)
+        {
+            return;
+        }
+
         // The step is per frame, not per second. At 60 fps it is about 0.9 units per second, and
         // the speed changes with frame rate.
-        creditsScroll.transform.position += new Vector3(0, 0.015f, 0);
+        float step = 0.015f;
+        if (scrollDistance > 0 && scrolled + step >= scrollDistance)
+        {
+            // The last step is cut short so the scroll does not overshoot.
+            step = scrollDistance - scrolled;
+            scrollEnded = true;
+        }
+        scrolled += step;
+        creditsScroll.transform.position += new Vector3(0, step, 0);
+
+        if (scrollEnded && menuAtEnd)
+        {
+            gotoMainMenu();
+        }
     }
     public void gotoMainMenu()
     {
